Simplify how ScanEPGThread.CreateThread hands its scan values to the new thread. Each of the five values is currently declared and copied by hand through a helper class that exists only to carry them, so a forgotten or crossed assignment would go unnoticed. The values should travel with far less repetition, while callers keep the same signature, an unstarted thread and an identical callback.

CreateThread has to turn a callback taking five ints into a ThreadStart, which takes nothing. Today it does that through the private class Args: it creates an instance, copies frequency, bandwidth, onid, tsid, sid and the Start delegate into public fields one by one, and passes Work as the entry point. Work then calls s with the same five fields. Every value is therefore spelled out as a parameter, as a field, in an assignment and again in the call. All five are ints, so the compiler has no objection if onid lands in the tsid field, and a dropped assignment simply leaves that field at 0.

An anonymous method does the same job directly. It captures the parameters of CreateThread and calls s with them, so the fields, the assignments and Work all disappear, and each value is named only in the signature and in the call. I considered ParameterizedThreadStart, but it passes a single object, so I would still need a carrier type plus a cast, and the caller would have to supply that object to Thread.Start. I keep the explicit new ThreadStart around the anonymous method, with an empty parameter list, so it is plain which Thread constructor is meant.

The point to be careful about is when the values are fixed. Captured variables are shared rather than copied, which could look like a change from the field copies. Here the captured variables are CreateThread's own by-value parameters, and nothing in the method assigns to them afterwards. For example, a caller passes its variable freq holding 666000, along with 8, 1, 2 and 3, then sets freq to 674000 before starting the thread. Under the present lines Args.frequency holds 666000 and the callback receives 666000, 8, 1, 2, 3. Under the new lines the parameter holds 666000 and the callback receives the same five values in the same order. Two calls to CreateThread also stay independent, because each call has its own set of captured parameters.

A null callback behaves as it does now: CreateThread accepts it, and the NullReferenceException comes on the new thread when s is invoked. I leave that alone, since an earlier check would be a different behaviour and not a simplification. The method still returns the thread without starting it.

Two comments have to follow the code. The summary on CreateThread says the values are copied into Args, and the description at the top of the file speaks of a private object whose method is the entry point; both would be wrong afterwards. A test should use five distinct numbers, change the caller's variables between creation and start, join the thread and check every argument by position. It should also confirm that the callback has not run before Start is called.

@@ -2,8 +2,8 @@
  * Data types for TV tuning and DVB-T program guides. TvChannel is a channel record saved to and
  * loaded from binary streams, and its Save and Load must mirror each other field for field.
  * DVBTEventList writes one Channel element from its DvbtParam, then one Program element per event.
- * ScanEPGThread packs five scan arguments into a private object whose method becomes a new
- * thread's entry point.
+ * ScanEPGThread wraps a callback and its five scan arguments in an anonymous method that becomes
+ * a new thread's entry point.
  */
 using System;
 using System.IO;
@@ -184,33 +184,16 @@
 
 
     /// <summary>
-    /// Returns the thread unstarted, so the caller must call Start. The five values are copied into
-    /// Args at this point, so later changes to the caller's variables do not reach the callback.
+    /// Returns the thread unstarted, so the caller must call Start. The thread captures this
+    /// method's own by-value parameters, so later changes to the caller's variables do not reach
+    /// the callback.
     /// </summary>
     public static Thread CreateThread(Start s, int frequency, int bandwidth, int onid, int tsid,
        int sid)
     {
-        Args a = new Args();
-        a.frequency = frequency;
-        a.bandwidth = bandwidth;
-        a.onid = onid;
-        a.tsid = tsid;
-        a.sid = sid;
-        a.s = s;
-        return new Thread(new ThreadStart(a.Work));
-    }
-
-    private class Args
-    {
-        public int frequency;
-        public int bandwidth;
-        public int onid;
-        public int tsid;
-        public int sid;
-        public Start s;
-        public void Work()
+        return new Thread(new ThreadStart(delegate()
         {
             s(frequency, bandwidth, onid, tsid, sid);
-        }
+        }));
     }
 }
